Validating a land plot currently passes as soon as its name and identifier are filled in. A plot with no size, no service territory code and no OKATO address still counts as complete, although all three are mandatory, and overlong or malformed values also go through.

Validation should fail when any mandatory field is empty, when the identifier exceeds 16 characters or the usage rights exceed 255, and when the size is not 1 to 10 digits. Usage rights may stay empty. Every problem should be listed in ValidationInformation, with today's entries unchanged, so that incomplete plots are caught before the passport is used.

Validate builds its answer from two tests: whether AreaName is empty and whether AreaIdentificator is empty. The comment above the first test says openly that size and territory code are not checked. So the method answers a narrower question than its own summary promises, which is that all mandatory fields are filled in.

The property descriptions show how wide the gap is. AreaSize is marked mandatory and described as at least 1 and at most 10 digits, AreaTerritoryCode is marked mandatory, and the comment over AreaOkato says it must be filled in. AreaRights carries a ceiling of 255 characters. None of these rules has any effect today, so a user can be told a plot is fine while half of its mandatory data is absent.

Take a plot named "Участок 1" with identifier "A-1" and nothing else set. At present neither condition fires, result stays true and ValidationInformation ends up as an empty string. With the fuller checks the same plot returns false and the text holds three lines: "Размер участка", "Территория обслуживания (код по ОКАТО)" and "Автономный адрес объекта". That is the behaviour the summary already claims.

A second example covers values that are present but wrong. Suppose everything is filled in, but the identifier has 17 characters and the size is "1200,5". Today that passes. Afterwards it fails with "Идентификатор участка (не больше 16 символов)" and "Размер участка (от 1 до 10 цифр)". I want the limit inside the message, because the bare field title would suggest the field is empty when the user can see that it is not.

I keep the shape Validate already has: a result flag, a StringBuilder, and one block per field that clears the flag and appends a line. A table of rules or validation attributes would be tidier in the abstract, but it would bring a second mechanism into a class that needs only a handful of conditions. Putting the checks in property setters is worse. These objects go through XML serialization, and a setter that throws would probably stop a saved passport with an incomplete plot from loading at all. Validation should report on the data, not refuse to hold it.

The empty-identifier branch keeps its text exactly, and the length test hangs off it as an else if. That way one field never produces two lines for one fault, and the Length call is only reached when the string is known to be non-null. The size follows the same pattern: empty gives the plain title, malformed gives the title with the rule. The new tests come after the two existing ones, in the order the fields are declared, so the entries a caller gets today still come first.

Usage rights need different treatment. Their description gives only an upper bound and never calls them mandatory, so null and the empty string must both pass, and only a value longer than 255 characters is a fault. I add a word to that description saying the field is optional, since it is the one limited field where empty is acceptable. AreaName is the reverse case: it is enforced as mandatory but not described as such, so its description should say so.

For the size I read the word digits literally. The helper accepts at most 10 characters, each between '0' and '9'. I compare against that range rather than call char.IsDigit, because the latter also accepts digits from other scripts, which make no sense in a square-metre figure here. The consequence is that "1234567890" passes, while an eleventh digit, a space, a minus sign or a decimal separator fails. "0" passes too, since the rule speaks of how many digits there are and not of the value. I spell out the no-separator reading in the description of AreaSize so that nobody has to infer it from the code.

The territory code and AreaOkato get presence checks only. The lines I have give no length or format for the code, and inventing one would reject data that may be perfectly good. For AreaOkato a null comparison is enough to tell that nothing has been chosen. Okato is probably a plain reference type from the dictionaries, and whether one of its instances can itself be blank is a matter for that type. The description of the territory code is worded as though "nothing selected" were a property of the field, so I reword it to say that this state is an error.

The three limits become private constants at the top of the class. They are used both in the conditions and in the message texts, and keeping them in one place stops the two from drifting apart. Private constants are not picked up by XmlSerializer, so the stored XML keeps its format. ValidationInformation stays marked XmlIgnore and gains a short description. The returns text on Validate also has to change, because it says the method returns a list of fields when in fact it returns a bool and leaves the list in that property.

This is a deliberate tightening, and callers will notice it: plots that validated with just a name and an identifier will now fail until the rest is entered. The domain tests assert that a fresh Area does not validate, and that still holds because its name and identifier are empty. Building formats its label from the identifier and name of its Area, and neither property changes. What remains to be checked is whether anything blocks saving on a false result, since older records could then need completing first.

Tests should start from one fully valid plot and break a single field at a time, asserting both the return value and the exact text. The boundaries matter most: 16 and 17 characters for the identifier, 255 and 256 for the rights, 10 and 11 digits for the size. A null AreaRights should pass, and a size with a comma should fail. One further case should validate a broken plot, correct it and validate again, to confirm that ValidationInformation is empty the second time.

@@ -12,6 +12,15 @@
     [Serializable]
     public class Area
     {
+        // Limits from the field descriptions below; used by Validate and its messages.
+        private const int MaxIdentificatorLength = 16;
+        private const int MaxRightsLength = 255;
+        private const int MaxSizeDigits = 10;
+
+        /// <summary>
+        /// Замечания последнего вызова Validate, по одному на строку.
+        /// Пустая строка, если замечаний нет
+        /// </summary>
         [XmlIgnore]
         public string ValidationInformation { get; set; }
 
@@ -23,15 +32,16 @@
             AddressData = new List<Address>();
         }
         /// <summary>
-        /// Проверка на то, что все обязательные поля заполнены
+        /// Проверка на то, что все обязательные поля заполнены,
+        /// а заполненные значения укладываются в допустимые размеры
         /// </summary>
-        /// <returns>Список незаполненных полей. Сеться из  ValidationInformation</returns>
+        /// <returns>true, если замечаний нет. Список замечаний пишется в ValidationInformation</returns>
         public bool Validate()
         {
 
             bool result = true;
             StringBuilder StrB = new StringBuilder();
-            // Only the plot name and identifier are checked here; size and territory code are not.
+            // An empty field is reported by its title alone, a wrong value by the title and the rule.
             if (string.IsNullOrEmpty(AreaName))
             {
                 result = false;
@@ -42,6 +52,37 @@
                 result = false;
                 StrB.Append("Идентификатор участка" + "\n");
             }
+            else if (AreaIdentificator.Length > MaxIdentificatorLength)
+            {
+                result = false;
+                StrB.Append("Идентификатор участка (не больше " + MaxIdentificatorLength + " символов)" + "\n");
+            }
+            // Rights are optional, so only an overlong value is an error.
+            if (AreaRights != null && AreaRights.Length > MaxRightsLength)
+            {
+                result = false;
+                StrB.Append("Право пользования участком (не больше " + MaxRightsLength + " символов)" + "\n");
+            }
+            if (string.IsNullOrEmpty(AreaSize))
+            {
+                result = false;
+                StrB.Append("Размер участка" + "\n");
+            }
+            else if (!IsValidSize(AreaSize))
+            {
+                result = false;
+                StrB.Append("Размер участка (от 1 до " + MaxSizeDigits + " цифр)" + "\n");
+            }
+            if (string.IsNullOrEmpty(AreaTerritoryCode))
+            {
+                result = false;
+                StrB.Append("Территория обслуживания (код по ОКАТО)" + "\n");
+            }
+            if (AreaOkato == null)
+            {
+                result = false;
+                StrB.Append("Автономный адрес объекта" + "\n");
+            }
 
 
             ValidationInformation = StrB.ToString();
@@ -50,7 +91,16 @@
         }
 
         /// <summary>
+        /// Размер участка: только цифры 0-9, не больше MaxSizeDigits
+        /// </summary>
+        private static bool IsValidSize(string size)
+        {
+            return size.Length <= MaxSizeDigits && size.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// 3. Наименование участка
+        /// обязательное
         /// </summary>
         public string AreaName { get; set; }
         /// <summary>
@@ -72,21 +122,25 @@
         /// <summary>
         /// 4. Право пользования участком
         /// не больше 255 символов
+        /// необязательное, может быть пустым
         /// </summary>
         public string AreaRights { get; set; }
         /// <summary>
         /// 5. Размер участка (земельный участок)(кв.м)
-        /// не меньше 1 и не больше 10 цифр
+        /// не меньше 1 и не больше 10 цифр, без пробелов и разделителей
         /// обязательное
         /// </summary>
         public string AreaSize { get; set; }
         /// <summary>
         /// 7. Территория обслуживания (код по ОКАТО)
-        /// не выбран ни один элемент, обязательное
+        /// обязательное, если не выбран ни один элемент - ошибка
         /// </summary>
         public string AreaTerritoryCode { get; set; }
 
-        //Автономный адрес объекта .Обязательное к заполнению
+        /// <summary>
+        /// Автономный адрес объекта. Обязательное к заполнению,
+        /// Validate проверяет только то, что значение выбрано
+        /// </summary>
         public Okato AreaOkato { get; set; }
         /// <summary>
         /// Derived name is not written to XML; only AreaOkato itself is stored.
